RamdenOku does the whole room rack read in one long body: it settles which night holds each room, collects the guests of the stays, finds the rooms out of order and fills in every field of the row. The rules are hard to follow or alter separately, and the weeding out of repeated guests is repeated for every room, far from where the guest ids are read.

Please make each of these concerns readable on its own, with RamdenOku showing only the overall course. The rows, their order, the server reads and the way callers use it must stay exactly as they are.

RamdenOku carries four jobs in a single body. It builds the geceler map of rooms to nights, gathers the guests of those nights' stays, asks the server for rooms out of order, and then fills a row of twenty-one fields inside a lambda. Each job has its own rules and its own comments, and the only way to learn where one stops and the next starts is to read all of it.

The jobs are in fact loosely joined. The night selection needs only the day and hands on a map. The guest gathering needs only the nights. The out-of-order read needs only the day, plus a parameter it looks up for itself. The row needs one room, its night, the guests and a yes or no. In the present shape all the locals, such as misafirIdleri, idler, musteriler and hepsi, stay in scope down to the last field, so a reader has to check whether the row uses them.

The guest part is the most awkward. The ids are collected per stay in misafirIdleri, the records are put in musteriler, and only in the row lambda are the two brought together with Distinct, a ContainsKey filter and a lookup. The row therefore has to know that ids can repeat and that the server may not return some of them. MisafirIdleri even carries a comment saying that RamdenOku cleans up after it, which is a sign that the cleaning sits in the wrong place.

I split the body along those joints into private static methods in the same class. OdaGeceleri gives the night per room, KalisMisafirleri gives the guest records per stay, SatisDisiOdalar gives the out-of-order room ids, and OdaSatiri makes one row. RamdenOku then fixes the day, calls the first three and maps the cached rooms through the fourth. That reads as the summary above it already describes the method.

KalisMisafirleri returns a dictionary from stay id to a finished list of Musteri, not the two raw maps. With that, the row asks for the list of its stay and is done. The filter on ContainsKey moves next to the read that makes it necessary, and the Distinct moves into MisafirIdleri, where the repeats arise. The Distinct over all stays in idler has a different purpose, since two stays can probably share a guest, so it stays.

Take a stay whose ordered guest ids come out as 8, 3, 8, with the server returning only guest 8. Today MisafirIdleri gives 8, 3, 8, and the row lambda reduces that to 8, 3 and then to the single record of 8. With the new shape MisafirIdleri gives 8, 3, KalisMisafirleri turns it into a list with the one record, and the row picks that up. Musteri is guest 8 and TumMisafirler holds only that name in both cases.

If the server returns both guests, the list is 8 then 3 either way, because Distinct on an in-memory sequence keeps the first occurrence. The order matters, since the first record becomes Musteri and the names are joined in the same order. Removing repeats before the ids go into idler does not change that list either: it was already made distinct, and the first occurrence of every id keeps its place.

The empty cases need care. For a room without a night, TryGetValue fails and I pass null for the night, which is what the out variable holds today. OdaSatiri keeps the null-conditional reads on gece, so rez is null, RezId is null, Id is 0 and the guest list is empty. A night whose stay is not in the cache also still yields a null Rez while Geceleme stays set. Its guests are gathered as before but never reach the row.

The indexer on the guest map deserves a check, because it throws on a missing key. Today misafirIdleri has an entry for every night in geceler.Values that has a RezId. KalisMisafirleri receives the same values, applies the same filter, and makes one output entry for each id entry, even when no guest record survives. So rez.Id is always present when OdaSatiri looks it up, provided the cache returns a record under the id it was asked for, which today's code relies on as well.

The order of reads should not shift. RamdenOku calls the methods in the sequence the body has now: nights, guests, out-of-order rooms, then the rooms themselves. The first three helpers each return a completed collection, so no lazy sequence escapes and nothing is read again per room. The guest read stays a single server call, skipped when there are no ids, and the out-of-order read stays a single call too. Calling either of them from OdaSatiri would be shorter to write, but it would turn one server read into one per room, which the existing comment explicitly avoids.

I also considered a small generic helper for the many cache lookups of the form ReadRam with an id or 0. It would shorten the initializer a little, but its type constraints have to match those ReadRam declares, and that would still have to be checked. The gain is cosmetic and it does nothing for the real trouble, which is the mix of rules in one body. I leave those lookups as they stand, together with the choice of which records go through Kopya. That choice is deliberate, because the rack overwrites some of them.

For callers nothing moves. VelrevexDbManager calls OdaViewPredicateData.RamdenOku with no arguments and uses the result as a sequence of rows, and the signature and return type stay. The new methods are private by default, like Kopya and MisafirIdleri, so no wider surface appears. OdaSatiri takes the out-of-order answer as a plain bool, and OutOda is still the room's own id or null, as before.

Some comments have to follow. The remark that the day is compared with the Gun values below no longer fits, because the comparison happens in other methods and the out-of-order rows' Tarih is compared as well. The MisafirIdleri remark about repeats being removed elsewhere becomes false and now says what the method itself does. The reason the indexer is safe goes beside the lookup in OdaSatiri, and the rule on repeats and unknown ids goes to the places that apply it.

A test should pin the rows and not the helpers. I would want a room without a night, a stay with a repeated guest, a stay with a guest the server does not return, a night whose stay is missing from the cache, and one room out of order beside one that is not. For each, Anahtar, Musteri, TumMisafirler and OutOda should come out the same before and after. A count of server reads is worth having too: at most one for guests and one for out-of-order rooms, however many rooms there are.

@@ -167,8 +167,19 @@
         public static List<OdaViewPredicateData> RamdenOku()
         {
             // Only the date part of the working date is compared with the nights' Gun values
-            // below.
+            // and with the out-of-order rows' Tarih values.
             var gun = OnburoParams.OnburoTarihi.Date;
+            var geceler = OdaGeceleri(gun);
+            var kalisMisafirleri = KalisMisafirleri(geceler.Values);
+            var disiOdalar = SatisDisiOdalar(gun);
+            // The room query has no Silinmis filter, so every cached room gets a row.
+            return Interface.Data.ReadRam<Oda>(o => true).Select(oda => OdaSatiri(oda,
+                geceler.TryGetValue(oda.Id, out Geceleme gece) ? gece : null, kalisMisafirleri, disiOdalar.Contains(oda.Id))).ToList();
+        }
+
+        /// <summary>The night that holds each room on the day, by the room's id; a room no night holds has no entry.</summary>
+        static Dictionary<int, Geceleme> OdaGeceleri(DateTime gun)
+        {
             // Per room, this takes the first undeleted night dated that day; First drops any
             // second night on the same room.
             var geceler = Interface.Data.ReadRam<Geceleme>(g => g.Gun == gun && g.OdaId != null && !g.Silinmis)
@@ -186,61 +197,71 @@
                          .Where(g => icerdekiler.Contains(g.RezId.Value)).OrderBy(g => g.Gun == gun ? 0 : 1))
                 if (!geceler.TryGetValue(gece.OdaId.Value, out Geceleme onceki) || !icerdekiler.Contains(onceki.RezId ?? 0))
                     geceler[gece.OdaId.Value] = gece;
-            // The guests of the stays shown, read from the server at once (not a read per room).
-            var misafirIdleri = geceler.Values.Where(g => g.RezId != null).Select(g => g.RezId.Value).Distinct().ToDictionary(r => r, MisafirIdleri);
+            return geceler;
+        }
+
+        /// <summary>The guests of the nights' stays, by the stay's id, read from the server at once (not a read per room).</summary>
+        static Dictionary<int, List<Musteri>> KalisMisafirleri(IEnumerable<Geceleme> geceler)
+        {
+            var misafirIdleri = geceler.Where(g => g.RezId != null).Select(g => g.RezId.Value).Distinct().ToDictionary(r => r, MisafirIdleri);
             // All guest ids of all shown stays, without repeats, for the single server read.
             var idler = misafirIdleri.Values.SelectMany(l => l).Distinct().ToList();
             // No guests means no server call and an empty map. A guest id the server does not
             // return is later left out of its row.
             var musteriler = idler.Count == 0 ? new Dictionary<int, Musteri>() : Interface.Data.ReadSrv<Musteri>(m => idler.Contains(m.Id)).ToDictionary(m => m.Id);
-            // The rooms out of order that day (as the rack's query, outoda; not kept in memory): closed to sale
-            // (Durumu 1), or in any state while ResimsizleriGizle is set.
+            // Every stay keeps an entry, with an empty list when none of its guests is known.
+            return misafirIdleri.ToDictionary(r => r.Key, r => r.Value.Where(musteriler.ContainsKey).Select(i => musteriler[i]).ToList());
+        }
+
+        /// <summary>The ids of the rooms out of order that day (as the rack's query, outoda; not kept in memory): closed to sale
+        /// (Durumu 1), or in any state while ResimsizleriGizle is set.</summary>
+        static HashSet<int?> SatisDisiOdalar(DateTime gun)
+        {
             bool hepsi = Convert.ToBoolean(Interface.Data.ReadRam<OnbParam>(p => p.Parametre == OnbParamTip.ResimsizleriGizle).FirstOrDefault()?.Deger ?? "false");
             // A missing ResimsizleriGizle parameter reads as "false", and Convert.ToBoolean throws
             // on text other than true or false. The set holds the OdaId of every undeleted
             // out-of-order record that has a row dated the day.
-            var disiOdalar = new HashSet<int?>(Interface.Data.ReadSrv<OutOfOrder>(o => !o.Silinmis && (hepsi || o.Durumu == OutOfDurum.SatisaKapali)
+            return new HashSet<int?>(Interface.Data.ReadSrv<OutOfOrder>(o => !o.Silinmis && (hepsi || o.Durumu == OutOfDurum.SatisaKapali)
                 && o.OutOfOrderSiralar.Any(s => s.Tarih == gun)).Select(o => o.OdaId));
-            // The room query has no Silinmis filter, so every cached room gets a row.
-            return Interface.Data.ReadRam<Oda>(o => true).Select(oda =>
+        }
+
+        /// <summary>The row of one room: the night that holds it (null for none), that night's stay with its guests,
+        /// and whether the room is out of order (disi).</summary>
+        static OdaViewPredicateData OdaSatiri(Oda oda, Geceleme gece, Dictionary<int, List<Musteri>> kalisMisafirleri, bool disi)
+        {
+            // A room without a night gets no stay. A night whose stay is not in the cache
+            // leaves Rez null while Geceleme stays set.
+            var rez = gece?.RezId == null ? null : Interface.Data.ReadRam<Rez>(gece.RezId.Value);
+            // The key exists because KalisMisafirleri gives every night's stay an entry.
+            var misafirler = rez == null ? new List<Musteri>() : kalisMisafirleri[rez.Id];
+            // Oda, Kat, OdaKonum, OdaTemiz, Rez and RezDetayEk are cloned through Kopya. Maid,
+            // OdaOK, OdaServis, OnbReferans, Geceleme, Acenta, Pansiyon and FiyatKonum are the
+            // cache's own objects. Names are joined with a backslash and a space, so guests "X
+            // Y" and "Z" give "X Y\ Z", and Trim removes the space left by an empty surname.
+            return new OdaViewPredicateData
             {
-                geceler.TryGetValue(oda.Id, out Geceleme gece);
-                // A room without a night gets no stay. A night whose stay is not in the cache
-                // leaves Rez null while Geceleme stays set.
-                var rez = gece?.RezId == null ? null : Interface.Data.ReadRam<Rez>(gece.RezId.Value);
-                // The key exists because every kept night with a RezId was added to misafirIdleri.
-                // Guests keep their ColumnOrder order, repeats and ids the server did not return
-                // are dropped, and the first guest becomes Musteri.
-                var misafirler = rez == null ? new List<Musteri>() : misafirIdleri[rez.Id].Distinct().Where(musteriler.ContainsKey).Select(i => musteriler[i]).ToList();
-                // Oda, Kat, OdaKonum, OdaTemiz, Rez and RezDetayEk are cloned through Kopya. Maid,
-                // OdaOK, OdaServis, OnbReferans, Geceleme, Acenta, Pansiyon and FiyatKonum are the
-                // cache's own objects. Names are joined with a backslash and a space, so guests "X
-                // Y" and "Z" give "X Y\ Z", and Trim removes the space left by an empty surname.
-                return new OdaViewPredicateData
-                {
-                    Oda = Kopya(oda),
-                    OdaId = oda.Id,
-                    Kat = Kopya(Interface.Data.ReadRam<Kat>(oda.KatId ?? 0)),
-                    Maid = Interface.Data.ReadRam<Maid>(oda.MaidId ?? 0),
-                    OdaKonum = Kopya(Interface.Data.ReadRam<OdaKonum>(oda.OdaKonumId ?? 0)),
-                    OdaTemiz = Kopya(Interface.Data.ReadRam<OdaTemiz>(oda.OdaTemizId ?? 0)),
-                    OdaOK = Interface.Data.ReadRam<OdaOK>(oda.OdaOkId ?? 0),
-                    OdaServis = Interface.Data.ReadRam<OdaServis>(oda.OdaServisId ?? 0),
-                    OnbReferans = Interface.Data.ReadRam<OnbReferans>(oda.OnbReferansId ?? 0),
-                    Geceleme = gece,
-                    Rez = Kopya(rez),
-                    RezId = rez?.Id,
-                    Id = rez?.Id ?? 0,
-                    RezDetayEk = rez == null ? null : Kopya(Interface.Data.ReadRam<RezDetayEk>(rez.Id)),
-                    Acenta = Interface.Data.ReadRam<Acenta>(gece?.AcentaId ?? 0),
-                    Pansiyon = Interface.Data.ReadRam<Pansiyon>(gece?.PansiyonId ?? 0),
-                    FiyatKonum = Interface.Data.ReadRam<FiyatKonum>(gece?.FiyatKonumId ?? 0),
-                    Musteri = misafirler.FirstOrDefault(),
-                    TumMisafirler = string.Join(@"\ ", misafirler.Select(m => (m.Ad + " " + m.Soyadi).Trim())),
-                    Odeme = new Odeme(),
-                    OutOda = disiOdalar.Contains(oda.Id) ? oda.Id : (int?)null
-                };
-            }).ToList();
+                Oda = Kopya(oda),
+                OdaId = oda.Id,
+                Kat = Kopya(Interface.Data.ReadRam<Kat>(oda.KatId ?? 0)),
+                Maid = Interface.Data.ReadRam<Maid>(oda.MaidId ?? 0),
+                OdaKonum = Kopya(Interface.Data.ReadRam<OdaKonum>(oda.OdaKonumId ?? 0)),
+                OdaTemiz = Kopya(Interface.Data.ReadRam<OdaTemiz>(oda.OdaTemizId ?? 0)),
+                OdaOK = Interface.Data.ReadRam<OdaOK>(oda.OdaOkId ?? 0),
+                OdaServis = Interface.Data.ReadRam<OdaServis>(oda.OdaServisId ?? 0),
+                OnbReferans = Interface.Data.ReadRam<OnbReferans>(oda.OnbReferansId ?? 0),
+                Geceleme = gece,
+                Rez = Kopya(rez),
+                RezId = rez?.Id,
+                Id = rez?.Id ?? 0,
+                RezDetayEk = rez == null ? null : Kopya(Interface.Data.ReadRam<RezDetayEk>(rez.Id)),
+                Acenta = Interface.Data.ReadRam<Acenta>(gece?.AcentaId ?? 0),
+                Pansiyon = Interface.Data.ReadRam<Pansiyon>(gece?.PansiyonId ?? 0),
+                FiyatKonum = Interface.Data.ReadRam<FiyatKonum>(gece?.FiyatKonumId ?? 0),
+                Musteri = misafirler.FirstOrDefault(),
+                TumMisafirler = string.Join(@"\ ", misafirler.Select(m => (m.Ad + " " + m.Soyadi).Trim())),
+                Odeme = new Odeme(),
+                OutOda = disi ? oda.Id : (int?)null
+            };
         }
 
         /// <summary>
@@ -254,8 +275,8 @@
             // Only the stay's first undeleted default night (NullDay) gives guests; without one
             // the stay has none.
             var gece = Interface.Data.ReadRam<Geceleme>(g => g.RezId == rezId && g.Gun == GenelStaticler.NullDay && !g.Silinmis).FirstOrDefault();
-            // Ids may repeat here; RamdenOku removes the repeats per row.
-            return gece == null ? new List<int>() : Interface.Data.ReadRam<GecelemeMusteri>(m => m.GecelemeId == gece.Id && !m.Silinmis).OrderBy(m => m.ColumnOrder).Select(m => m.MusteriId).ToList();
+            // A guest standing twice on the night is given once, at the first of the two places.
+            return gece == null ? new List<int>() : Interface.Data.ReadRam<GecelemeMusteri>(m => m.GecelemeId == gece.Id && !m.Silinmis).OrderBy(m => m.ColumnOrder).Select(m => m.MusteriId).Distinct().ToList();
         }
     }
 
